Property labels in the grid can be cut off: the label column is capped by MaxLabelWidth and users can drag it narrower, so long display names are clipped. There is no way to read the full name. Hovering a label should show the whole property name.

In BindCell, a label cell (column 0 of a non-header row) gets its padding cleared, and its TextBlock's Text is set from GetCellText. For those rows GetCellText returns the DisplayName of the group's first property. The width of that column comes from LabelWidth or a star share, bounded by MinLabelWidth and MaxLabelWidth. SetColumnWidth also lets the user drag it narrower. Nothing else carries the name, so a long name that does not fit is clipped with no way to see the rest.

I want the label's own text offered as a ToolTip on the same TextBlock, set in the same place the text is set. Binding happens per cell, so that is the natural spot. I considered forcing TextTrimming on the TextBlock in CreateCell. That would override whatever LabelStyle sets, which changes the look for callers who style the labels, so I leave the rendering alone and only add the hover text. Category headers span every column through GetMergedRange, so their titles are not part of this problem.

Bind and unbind in this adapter come in pairs, because cells are recycled. So UnbindCell gets a matching column-0 branch that clears the ToolTip. Without it, a label view could keep the previous row's name until it is bound again. The header check still comes first in both methods, so header cells are unaffected. An empty or null display name gets no tooltip, to avoid an empty popup. Columns 1 and 2, the editor and the reset button, keep their current behaviour. The focus hand-off at the end of UnbindCell still runs for every cell.

Take a property whose display name is "MaximumConnectionRetryInterval", shown in a label column the user has dragged to 80 pixels. Today the TextBlock shows only the leading part and hovering shows nothing. After the change, Text is unchanged and hovering shows "MaximumConnectionRetryInterval". A test should bind a label cell and check that ToolTip equals GetCellText for that range. It should then unbind the cell and check that ToolTip is null, and check that a header row's cell has no label tooltip.

@@ -381,7 +381,12 @@
                     // Label cells drop the padding; the TextBlock already carries the grid's cell
                     // padding as its margin from CreateCell.
                     cell.Padding = ThicknessEx.Create(0);
-                    ((TextBlock)cell.Content).Text = GetCellText(range);
+                    var label = (TextBlock)cell.Content;
+                    var labelText = GetCellText(range);
+                    label.Text = labelText;
+                    // The label column is bounded by MaxLabelWidth and can be dragged narrower
+                    // than a long display name, so the full name is also offered as a tooltip.
+                    label.ToolTip = string.IsNullOrEmpty(labelText) ? null : labelText;
                 }
                 else if (range.Column == 1)
                 {
@@ -414,6 +419,15 @@
                 if (IsCategory(range.Row, out var category))
                 {
                     ((PropertyGridCategoryCell)cell.Content).IsExpandedChanged -= OnIsExpandedChanged;
+                }
+                else if (range.Column == 0)
+                {
+                    // Clear the tooltip set in BindCell so a recycled label cell never shows a
+                    // name from the row it was last bound to.
+                    if (cell.Content is TextBlock label)
+                    {
+                        label.ToolTip = null;
+                    }
                 }
                 else if (range.Column == 1)
                 {
